A grant only exposes its child allotments as a raw array, and a transaction only exposes its grants. Anyone who wants the rewards for one kind of action has to walk those arrays by hand, and has to remember that either can be null. It should be possible to ask a grant, or a whole transaction, for its allotments of a given action kind, optionally limited to those that still have something available. When there is nothing to find, the answer should be empty rather than null. Existing properties and their contents must stay as they are.

The models carry a two-level tree: a transaction holds an array of grants, and a grant holds an array of allotments. TransactionGrantBase offers the allotments property and then ends, and TransactionBase does the same with grants. The data is all there, but the question a consumer of these models most naturally asks, which allotments reward this kind of action, has no answer on the objects themselves.

The awkward part is that both arrays are documented as null until something assigns or deserializes them. So the hand-written version of this lookup is two nested loops with a null check at each level and a comparison in the middle. If a caller forgets either check, a transaction that arrives without its children ends in a NullReferenceException. I want that traversal to live next to the properties whose null behaviour makes it necessary.

I put the lookup on the two base classes because that is where the arrays are declared, so whatever derives from them gets it without repeating it. The transaction version delegates to the grant version for each grant, which keeps the null check on allotments in one place. The test for a single allotment goes on TransactionGrantAllotmentInfo, since it reads only that object's action_kind and available_count. I keep that one internal because it is just a helper for the lookup. This relies on TransactionGrantAllotment deriving from the info class and TransactionGrant deriving from the grant base, which is probably so given the naming, and the build will confirm it.

The obvious alternative is to return a number, the total available for a kind. I decide against it because an allotment can denote either a count or a monthly maximum, and adding those together would produce a figure whose meaning I cannot vouch for. Returning the allotments leaves that decision to the caller, who can still sum available_count when it makes sense. Another option is to initialize the arrays to empty, but that would change what the properties hold for callers who read null as not loaded, and it may alter what gets serialized.

Take a grant with three allotments: the first of kind A with available_count 3, the second of kind B with 5, the third of kind A with 0. Today the grant can only hand back all three, and the caller does the sorting out. With the lookup, asking for kind A gives the first and third in that order, and asking for kind A with the available-only option gives just the first. The comparison is strictly greater than zero, so an exhausted allotment is dropped, and so is one whose count has gone negative.

For a transaction, suppose grants is null: looping over it today throws, whereas the lookup returns an empty array. If there are two grants, one with null allotments and the other with the three above, kind A again yields two entries, because the grant without children contributes nothing. Results follow the order of the grants and then the order of the allotments inside each, so nothing is re-sorted behind the caller's back.

One limit deserves to be stated in the comment on the transaction method: it considers every grant, whatever month that grant covers. I do not want to slip in a date filter, because how the end of a grant's range should be treated is a separate question. The available-only option defaults to false, so the plain call is the complete one and narrowing is something a caller opts into. Because these are methods rather than properties, Newtonsoft.Json does not pick them up and the serialized shape stays the same. The only other thing needed is the import for the generic list.

Tests should pin down the kind filter, the available-only boundary at 0 and 1, the ordering across two grants, and an empty non-null result for null grants, null allotments and a kind that nobody has. It is also worth checking that a returned element is the same instance as the one in the source array, since the lookup selects allotments and does not copy them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Norrotec.SDK.Models
@@ -92,6 +93,13 @@
                     }
 			}
 		} //	end of method	GetSortField()
+
+		//	This method tells whether the allotment rewards the given kind of action and, when
+		//	available_only is set, whether any of it is still available.
+		internal bool IsMatch(ActionKind kind, bool available_only)
+		{
+			return action_kind == kind && (!available_only || available_count > 0);
+		} //	end of method	IsMatch()
     } //  end of class TransactionGrantAllotmentInfo
 	/// <summary>
 	/// Carries the child allotments, so TransactionGrantInfo and its subclass expose them.
@@ -102,6 +110,26 @@
 		/// The array is never initialized here, so it is null until it is assigned or deserialized.
 		/// </summary>
 		public TransactionGrantAllotment[] allotments { get; set; }
+
+		/// <summary>
+		/// Finds the allotments that reward the given kind of action, in array order. Set
+		/// available_only to leave out exhausted ones. Empty, never null, when nothing matches.
+		/// </summary>
+		public TransactionGrantAllotment[] GetAllotments(ActionKind kind, bool available_only = false)
+		{
+			var matches = new List<TransactionGrantAllotment>();
+			if (allotments != null)
+			{
+				foreach (var allotment in allotments)
+				{
+					if (allotment.IsMatch(kind, available_only))
+					{
+						matches.Add(allotment);
+					}
+				}
+			}
+			return matches.ToArray();
+		} //	end of method	GetAllotments()
 	} //  end of class TransactionGrantBase
     
 	/// <summary>
@@ -234,6 +262,23 @@
 		/// Null until assigned or deserialized.
 		/// </summary>
 		public TransactionGrant[] grants { get; set; }
+
+		/// <summary>
+		/// Finds the matching allotments of all grants, in grant order and whatever month a grant
+		/// covers. Empty, never null, when nothing matches.
+		/// </summary>
+		public TransactionGrantAllotment[] GetAllotments(ActionKind kind, bool available_only = false)
+		{
+			var matches = new List<TransactionGrantAllotment>();
+			if (grants != null)
+			{
+				foreach (var grant in grants)
+				{
+					matches.AddRange(grant.GetAllotments(kind, available_only));
+				}
+			}
+			return matches.ToArray();
+		} //	end of method	GetAllotments()
 	} //  end of class TransactionBase
     
 	/// <summary>
